Kingdom entries in the rebellion XML are taken exactly as written, and this causes selection mistakes. A culture written as "Vlandia" or " vlandia" never matches the game's culture id, so those kingdoms are never offered. A name padded with spaces slips past the check for names already in use. An attribute written as name="" or info="   " produces a kingdom, clan or hero with a blank name or description instead of the usual placeholder text. Culture matching should ignore case and surrounding spaces. Attribute values should be trimmed, and a blank value should count as missing.

GetRandomKingdomMessage loads every Kingdom element through ExtractKingdomData. It keeps those whose Culture equals the requested culture and whose Name is not in RebellionsManager.KingdomNames, then picks one at random. Both tests are exact string comparisons on text taken straight from the XML attributes, with no cleanup at any point between the file and the comparison.

Every string attribute read has the form `node.Attributes["x"]?.Value ?? placeholder`. The null-coalescing only applies when the attribute is absent. An attribute that is present but empty, or present with only spaces, passes through unchanged. XmlDocument keeps leading and trailing spaces in attribute values, so `name=" 北方联盟 "` arrives with its spaces. The comment above the kingdom reads promises that every message object gets non-null strings, but the placeholders only apply for missing attributes.

The consequences are concrete. Take `<Kingdom name=" 北方联盟 " culture="Sturgia">` and a call with culture "sturgia". Today Culture is "Sturgia", and `"Sturgia" == "sturgia"` is false, so this kingdom is never a candidate for the culture it was written for. Even with the right culture, its Name is " 北方联盟 ". RebellionsManager.KingdomNames probably stores the name without padding once a kingdom exists. If so, the Contains check misses, and the same entry can be handed out again for a second rebellion.

Take `<Hero name="" info="" isFemale="true"/>` as a second example. Today it yields a HeroMessage with Name "" and Info "". The hero placeholders "未知人物" and "无描述信息" never apply, because the attribute is not null. Downstream code that builds a hero from this will most likely show an empty name.

I want one place that defines what reading an attribute means. It should take the attribute value, treat null, empty and whitespace-only all as missing and return the fallback, and otherwise return the value trimmed. A small private static ReadAttribute(node, attributeName, fallback) in XmlHelper does this. All seven string reads in ExtractKingdomData go through it with the placeholders they already use, so "未知王国", "无描述信息", "Unknown", "未知家族" and "未知人物" stay as they are and only apply more often.

I considered adding a `.Trim()` and an IsNullOrWhiteSpace check inline at each of the seven reads. That is seven copies of the same three-part expression in deeply nested loops, and the next attribute someone adds would probably skip it. The helper keeps each read a single line, as it is now.

The helper alone does not fix culture matching. "Sturgia" trimmed is still "Sturgia". Game culture ids are lowercase string ids. People writing the XML by hand will capitalise them, especially next to Chinese names and descriptions. So in GetRandomKingdomMessage the culture test becomes string.Equals(k.Culture, wantedCulture, StringComparison.OrdinalIgnoreCase), where wantedCulture is the argument trimmed. Ordinal ignore-case is right for ids: it does not depend on the player's locale. StringComparison comes from System, which the file already imports.

I considered also lowercasing Culture when parsing, so the stored value is canonical. I am not doing that. KingdomMessage is saveable, and the uses of Culture elsewhere are better left with the text as the XML has it. Normalising only at the comparison keeps the stored data untouched and confines the change to selection.

Name exclusion stays a plain Contains on RebellionsManager.KingdomNames. I do not know that collection's type or comparer, and changing how it compares belongs to that class. With names trimmed during parsing, the Contains call now sees the same form a created kingdom probably records, which is what the padding broke.

If culture is null, `wantedCulture` is null. string.Equals with a non-null Culture and null is false, as `==` was before, so no kingdom matches. That is unchanged. A kingdom with no culture attribute still gets "Unknown", and a blank culture attribute now gets "Unknown" too. A call asking for "Unknown" therefore still finds the kingdoms without a culture, plus any with culture="". Ignoring case means "unknown" would match them as well, which is harmless.

The isFemale read changes too, so every attribute is read through the helper. The null fallback feeds bool.TryParse, which returns false for null, so a missing attribute still gives false. bool.TryParse already ignores surrounding whitespace, so " true " and "True" behave exactly as before, and "1" or "yes" still give false. The comment there says a blank value also gives false, which it always did.

The helper uses `node.Attributes?[attributeName]`. SelectNodes on element names only returns elements, whose Attributes is never null, so the extra `?.` costs nothing. The helper still keeps its contract if it is handed some other node. Trimming only removes leading and trailing whitespace, so inner spacing in descriptions, including line breaks inside info text, is preserved. The fallback is returned as given and not trimmed, but all the fallbacks here are fixed literals without surrounding spaces.

Several comments become inaccurate and need updating. The file header says kingdoms are picked "whose culture matches"; it should say the match ignores case and that attribute values are trimmed, with blank values counting as missing. The comment above the kingdom reads should mention blank values and trimming. The isFemale comment should list blank alongside missing and unparseable. The SaveableField ids and the message classes stay as they are, so existing saves are unaffected. The error handling in ExtractKingdomData, including returning kingdoms parsed before a failure, also stays.

A test should pin down four things. First, a kingdom with culture="Vlandia" is returned for "vlandia". Second, a kingdom with culture=" vlandia " is returned for "vlandia", and its Culture reads "vlandia". Third, a kingdom with name="" comes back named "未知王国", and a hero with name="   " comes back as "未知人物". Fourth, a kingdom whose padded name matches an entry in RebellionsManager.KingdomNames is excluded. The existing case that asks for "Unknown" against kingdoms without a culture attribute must still get a kingdom back.

@@ -2,9 +2,10 @@
  * Reads kingdom definitions from an XML file into nested KingdomMessage, ClanMessage and
  * HeroMessage objects and returns one kingdom for a given culture. GetRandomKingdomMessage
  * resolves the file path and calls ExtractKingdomData to parse every Kingdom element. It then
- * picks at random among the kingdoms whose culture matches and whose name is not in
- * RebellionsManager.KingdomNames. The message classes carry SaveableField ids so a chosen kingdom
- * can be kept in campaign saves.
+ * picks at random among the kingdoms whose culture matches the requested one, ignoring case and
+ * surrounding spaces, and whose name is not in RebellionsManager.KingdomNames. Attribute values
+ * are trimmed, and blank values count as missing. The message classes carry SaveableField ids so
+ * a chosen kingdom can be kept in campaign saves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         if (kingdoms.Count > 0)
         {
             // 返回一个符合文化要求的随机王国信息
-            KingdomMessage selectedKingdom = kingdoms.FindAll(k => k.Culture == culture && !RebellionsManager.KingdomNames.Contains(k.Name)).GetRandomElement();
+            // Culture ids are compared ignoring case and surrounding spaces, so "Vlandia" in the
+            // XML still matches the game's "vlandia". Names are trimmed while parsing, so a name
+            // that is already in use is recognised even when the XML pads it with spaces.
+            string wantedCulture = culture?.Trim();
+            KingdomMessage selectedKingdom = kingdoms.FindAll(k =>
+                string.Equals(k.Culture, wantedCulture, StringComparison.OrdinalIgnoreCase)
+                && !RebellionsManager.KingdomNames.Contains(k.Name)).GetRandomElement();
             return selectedKingdom; // 返回选中的 KingdomMessage
         }
         return null;
@@ -68,11 +75,11 @@
 
             foreach (XmlNode kingdomNode in kingdomNodes)
             {
-                // Missing attributes fall back to fixed placeholder texts instead of null, so
-                // every message object gets non-null strings.
-                string kingdomName = kingdomNode.Attributes["name"]?.Value ?? "未知王国";
-                string kingdomInfo = kingdomNode.Attributes["info"]?.Value ?? "无描述信息";
-                string kingdomCulture = kingdomNode.Attributes["culture"]?.Value ?? "Unknown";
+                // Missing or blank attributes fall back to fixed placeholder texts, so every
+                // message object gets non-empty strings. Present values are trimmed.
+                string kingdomName = ReadAttribute(kingdomNode, "name", "未知王国");
+                string kingdomInfo = ReadAttribute(kingdomNode, "info", "无描述信息");
+                string kingdomCulture = ReadAttribute(kingdomNode, "culture", "Unknown");
 
                 var clanMessages = new List<ClanMessage>();
 
@@ -80,8 +87,8 @@
                 XmlNodeList clanNodes = kingdomNode.SelectNodes(".//ClanMessage");
                 foreach (XmlNode clanNode in clanNodes)
                 {
-                    string clanName = clanNode.Attributes["name"]?.Value ?? "未知家族";
-                    string clanInfo = clanNode.Attributes["info"]?.Value ?? "无描述信息";
+                    string clanName = ReadAttribute(clanNode, "name", "未知家族");
+                    string clanInfo = ReadAttribute(clanNode, "info", "无描述信息");
 
                     var heroMessages = new List<HeroMessage>();
 
@@ -89,11 +96,12 @@
                     XmlNodeList heroNodes = clanNode.SelectNodes(".//Hero");
                     foreach (XmlNode heroNode in heroNodes)
                     {
-                        string heroName = heroNode.Attributes["name"]?.Value ?? "未知人物";
-                        string heroInfo = heroNode.Attributes["info"]?.Value ?? "无描述信息";
-                        // A missing or unparseable value gives false. bool.TryParse ignores case,
-                        // so "True" and "true" both mark a female hero, while "1" or "yes" do not.
-                        bool isFemale = bool.TryParse(heroNode.Attributes["isFemale"]?.Value, out var female) && female;
+                        string heroName = ReadAttribute(heroNode, "name", "未知人物");
+                        string heroInfo = ReadAttribute(heroNode, "info", "无描述信息");
+                        // A missing, blank or unparseable value gives false. bool.TryParse ignores
+                        // case, so "True" and "true" both mark a female hero, while "1" or "yes"
+                        // do not.
+                        bool isFemale = bool.TryParse(ReadAttribute(heroNode, "isFemale", null), out var female) && female;
 
                         heroMessages.Add(new HeroMessage(heroName, heroInfo, isFemale));
                     }
@@ -109,6 +117,24 @@
             InformationManager.DisplayMessage(new InformationMessage($"读取王国 XML 文件出错: {ex.Message}"));
         }
         return kingdoms;
+    }
+
+    /// <summary>
+    /// 读取节点属性并去掉首尾空白; 属性缺失或为空白时返回给定的默认值
+    /// </summary>
+    /// <remarks>
+    /// XmlDocument keeps leading and trailing spaces in attribute values, and an attribute written
+    /// as name="" is present but empty. Treating both like a missing attribute keeps padded
+    /// cultures and names comparable and keeps blank texts out of the message objects.
+    /// </remarks>
+    private static string ReadAttribute(XmlNode node, string attributeName, string fallback)
+    {
+        string value = node.Attributes?[attributeName]?.Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        return value.Trim();
     }
 }
 
